When a signal generator command is loaded from a packet that turns out to be truncated or malformed, the call reports failure but leaves the command half overwritten. A packet whose message exceeds the 256 character limit even reports success while the previous message stays in place. Loading should be all or nothing: a packet that cannot be taken completely returns false, changes no field and raises no change notification.

SetPacketData reads the payload and assigns as it goes. SuccessStatus, PropertyID and Query are each written through their setters before the next read is attempted, so an exception further along leaves the earlier ones changed. The result is false, yet the object now mixes values from two packets, and listeners may already have been notified of the new ones. The message has a quieter form of the same fault: its setter ignores text over 256 characters, nothing checks for that, and the method goes on to report success with the old text still there.

Take a payload of five bytes, 01 1D 00 00 00, loaded into a command with SuccessStatus false and PropertyID 0. Today SuccessStatus becomes true and PropertyID becomes 29, then reading Query at offset 5 throws and the caller gets false. With decoding kept apart from assignment, the same bytes still give false, but the command keeps false and 0. For a well-formed packet carrying a 300 character message into a command whose Message is "Ready", today's answer is true with "Ready" beside the new PropertyID; afterwards it is false and nothing has moved.

So I decode everything into locals first, check the message with IsValidMessage, and only then assign, in the same order as now. The nested objects need more care, because SetPayloadData works in place and probably throws on bad content. I run it first on copies of SignalGenerator and LocationID, and apply the payloads to the live objects once both copies have accepted them. Assigning the copies would be shorter, but would swap out instances that other code may hold or listen to. Restoring a snapshot in the catch is worse still, since the setters would already have notified listeners of values that are then withdrawn. Decoding the two nested payloads twice is a small price.

Refusing an overlong message is a visible change. I prefer it to truncating, which would invent a text the sender never sent, and to accepting the rest, which is today's misleading success. One converter loads a fresh command, does not look at the result and then reads Query; for a refused packet it will now see the default values instead of partly read ones. Whether it ought to test the result is a separate question. The assignments stay inside the try, so an exception from a change handler is still caught as it is today; that is the one way left to end up partly updated, and it does not come from the packet. If SetPayloadData also signals trouble through a return value, that is still ignored, which remains to be checked.

Tests should load a populated command with payloads cut at several offsets, including inside the nested parts, and assert false, equality with a copy taken beforehand and no PropertyChanged. Messages of 256 and 257 characters pin the limit, and a valid packet should still round-trip while keeping the same nested instances.

@@ -298,7 +298,8 @@
 
 		/// <summary>Sets all fields to the values of the data in packet.</summary>
 		/// <param name="packet">packet to take data from.</param>
-		/// <returns>True if successfully parsed.</returns>
+		/// <returns>True if successfully parsed. False if the packet is refused, in which case
+		/// no field is changed.</returns>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
 			bool isvalid = true;
@@ -308,24 +309,40 @@
 			{
 				try
 				{
-					// Fields are assigned as they are read. If a later read throws, the fields
-					// already set keep their new values and the method returns false.
+					// The whole packet is decoded before any field is assigned. If a read throws,
+					// the fields keep their previous values and the method returns false.
 					uint index = 0;
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					bool successstatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index++;
-					PropertyID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
+					uint propertyid = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
 					index += sizeof(uint);
-					Query = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					bool query = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index++;
 					S_Payload messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					// This goes through the Message setter, so a decoded text longer than 256
-					// characters is ignored and the previous Message is kept.
-					Message = Encoding.UTF8.GetString(messagepayload.Payload);
+					string message = Encoding.UTF8.GetString(messagepayload.Payload);
 					S_Payload signalgeneratorpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					SignalGenerator.SetPayloadData(signalgeneratorpayload, false, true);
 					S_Payload locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					LocationID.SetPayloadData(locationidpayload, false, true);
-
+
+					// The nested payloads are tried on copies first, so that bad content throws
+					// here and not after some of the fields have been assigned.
+					new CSignalGenerator(SignalGenerator).SetPayloadData(signalgeneratorpayload, false, true);
+					new CLocationID(LocationID).SetPayloadData(locationidpayload, false, true);
+
+					// The Message setter would silently ignore a text longer than 256 characters,
+					// so such a packet is refused as a whole.
+					if (IsValidMessage(message))
+					{
+						SuccessStatus = successstatus;
+						PropertyID = propertyid;
+						Query = query;
+						Message = message;
+						SignalGenerator.SetPayloadData(signalgeneratorpayload, false, true);
+						LocationID.SetPayloadData(locationidpayload, false, true);
+					}
+					else
+					{
+						isvalid = false;
+					}
 				}
 				catch
 				{
